The guide events sent to MyTdgaWrap do not match what players do. A finished trigger guide is reported as finished twice, and a follow-up guide never gets a start. Skipping the main guide reports a failure under the trigger id instead of the main guide's. Starts are sent when no guide begins, and ending the last main guide can report no finish. A trigger guide displaced by another simply vanishes. Each guide run should report one start, before the guide is created, and one matching finish or failure, so that completion figures can be trusted. Guide progression and server messages must stay unchanged.

The guide logic moves two pieces of state, the main guide in mGuideData and the triggered guide in mTriggerGuideEnum, and reports to MyTdgaWrap as it goes. The state changes themselves look sound. What is wrong is the reporting: the calls to GuideStart, GuideFinish and GuideFail are scattered among the assignments, and in several places they fire twice, fire with the wrong id, or do not fire at all. Since those events exist to count who starts and completes a guide, each mismatch probably skews the figures directly.

The plainest case is finishing a triggered guide. GuideProFinish reports the finish as soon as it enters the trigger branch, and then reports it again once the row for that guide is found. When the guide has a successor, mTriggerGuideEnum takes the successor's id with no start reported. Take guide 12 followed by guide 13: today the sequence is finish 12, finish 12, and later finish 13 twice, with 13 never started. Afterwards it should read finish 12, start 13, finish 13.

GuideClear has an ordering fault on top of a wrong variable. For the main guide it first resets mGuildeProIdEnum to GUIDE_PRO_ID_BASE and then reports a failure using mTriggerGuideEnum. An active trigger is dealt with by an early return further up, so the value sent there is 0. A player who skips main guide 5 therefore produces a failure for id 0. Reporting before the reset, with mGuideData.mGuildeProIdEnum, gives a failure for 5. The text of the event and the GUIDE_CLEAR call that follows stay as they are.

For the main guide, both the finish and the next start sit inside the scan for the next row, which creates two opposite errors at the max guide. Suppose guide 9 is the max guide and a row with id 10 follows it. The scan reports finish 9 and start 10, unless 9 happens to equal GUIDE_PRO_ID_MAX, and then the id is reset to GUIDE_PRO_ID_BASE, so 10 never runs. If 9 is the last row instead, the scan finds nothing and no finish is sent at all. The fixed enum member is the wrong test here; the end of the main guide is decided by mMaxGuideProId.

I prefer to let the scan change state only and to report once the outcome is settled. At that point comparing mGuildeProIdEnum with srcProId tells me everything: they differ if the guide moved on or ended, and they match if it stayed put. In the first case I report finish for srcProId, and a start only when the new id is not GUIDE_PRO_ID_BASE. Both layouts of guide 9 then yield a single finish 9 and nothing else, while an ordinary move from 5 to 6 still yields finish 5 and start 6.

The alternative is to keep the calls in the scan and add a special case for the max guide beside them. That needs a flag to know whether the scan has already reported, and it leaves two places that have to agree. Deciding from the final ids needs no flag. It also keeps quiet when no later guide exists and the guide is not the max one: the id does not change, so repeated finish calls do not produce repeated finish events, just as today.

Loading has a smaller version of the same problem. InitGuideData calls GuideStart unconditionally, although the id may just have been set to 0 because there is nothing to run. A player with all guides behind them then reports a start for id 0 on every load. I check for 0 before reporting and leave the log call as it is. The surrounding code treats 0 and GUIDE_PRO_ID_BASE as the same value, so I follow whichever spelling is used nearby.

GuideTriggerLv stores a trigger only in the lobby or in fighting, yet it calls GuideStart after the scene check regardless. In any other scene that sends whatever mTriggerGuideEnum holds, either 0 or an older guide that has already started. The start belongs with the storing of the id. The comment describing the stray call has to change with it, because it stops being true. The error log for an unexpected scene and the level-up log line after it remain the only effects in that case.

Four situations now store a trigger and start it: levelling up, clearing a gate, the main task hook and the follow-up guide. I put that pair into one private method, SetTriggerGuide. It also gives a home to a case none of them handles. Only one trigger is held, so a second one overwrites the first, which has a start and never an end. If gate guide 20 is pending when level guide 21 arrives, today gives start 20 and start 21; the new sequence is start 20, failure 20, start 21, with its own reason text.

Two details of that method matter. If the same id is set again while it is still held, it returns without any event, since that run has already begun; a repeated hook therefore stops producing extra starts, though the lobby still gets its CreateGuide call. And in GuideProFinish the finished id has to be cleared before the successor is set, otherwise guide 12 would be reported as finished and then as replaced. Clearing first also makes the two fallback branches that reset the id unnecessary.

One ordering shift is deliberate. In the lobby and for the main task, GuideStart currently comes after LobbyManager.Instance.CreateGuide; now it comes before. If creating the guide ever finishes or moves it synchronously, the old order would send the start late or under another id. For callers nothing else moves: UserDataManager holds a GuideDataManager built with the parameterless constructor, and no public signature changes. The GUIDE_FINISH packet keeps its place and its srcProId argument.

Tests should record the event sequence rather than only the final state. The useful ones are a trigger with and without a successor, skipping the main guide, the max guide both as the last row and with a row after it, loading with nothing to run, a level trigger in an unexpected scene, and one trigger replacing another or repeating itself. It remains to be checked whether other code assigns mTriggerGuideEnum directly, because such an assignment would bypass the reporting.

@@ -58,7 +58,11 @@
             mGuideData.mGuildeProIdEnum = 0;
         }
 
-        MyTdgaWrap.GuideStart(mGuideData.mGuildeProIdEnum);
+        // Id 0 means that there is no main guide to run, so no start is reported for it.
+        if (mGuideData.mGuildeProIdEnum != 0)
+        {
+            MyTdgaWrap.GuideStart(mGuideData.mGuildeProIdEnum);
+        }
         Debuger.Log(mGuideData.mGuildeProIdEnum);
         mGuideData.mGuidePro = guidePro;
         // Three progress counters, set to zero here and again each time the guide advances.
@@ -87,25 +91,20 @@
             MyTdgaWrap.GuideFinish(mTriggerGuideEnum);
             GuidePro guidePro =  Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideProList.Find(o => o.tId == mTriggerGuideEnum);
             Debuger.Log("guidetrigger finish guideId = " + mTriggerGuideEnum);
+
+            // The finished guide is cleared before a next one is set, so that SetTriggerGuide does
+            // not report it as replaced.
+            mTriggerGuideEnum = GuildeProIdEnum.GUIDE_PRO_ID_BASE;
             if (guidePro != null)
             {
-                MyTdgaWrap.GuideFinish(mTriggerGuideEnum);
                 GuidePro nextGuidePro = Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideProList.Find(o => o.tId == guidePro.tNextGuideId);
                 
                 Debuger.Log("guide trigger finish guidePro.tNextGuideId = " + guidePro.tNextGuideId + " nextGuidePro = " + nextGuidePro);
                 if(nextGuidePro != null)
                 {
                     Debuger.Log("GuideProFinish to nextGuide, guideId = " + nextGuidePro.tId);
-                    mTriggerGuideEnum = nextGuidePro.tId;
-                }
-                else
-                {
-                    mTriggerGuideEnum = GuildeProIdEnum.GUIDE_PRO_ID_BASE;
-                }
-            }
-            else
-            {
-                mTriggerGuideEnum = GuildeProIdEnum.GUIDE_PRO_ID_BASE;
+                    SetTriggerGuide(nextGuidePro.tId);
+                }
             }
 
             return;
@@ -147,12 +146,7 @@
             {
                 mGuideData.mGuidePro = nextGuidePro;
 
-                MyTdgaWrap.GuideFinish(mGuideData.mGuildeProIdEnum);
                 mGuideData.mGuildeProIdEnum = nextGuidePro.tId;
-                if (srcProId != GuildeProIdEnum.GUIDE_PRO_ID_MAX)
-                {
-                    MyTdgaWrap.GuideStart(mGuideData.mGuildeProIdEnum);
-                }
 
                 for (int j = 0; j < mGuideData.mValue.Length; j++)
                 {
@@ -170,6 +164,17 @@
             mGuideData.mGuildeProIdEnum = GuildeProIdEnum.GUIDE_PRO_ID_BASE;
         }
 
+        // The id differs from srcProId only when the scan moved the guide on, or when srcProId was
+        // mMaxGuideProId and the main guide has ended. An ended guide has no next one to start.
+        if (mGuideData.mGuildeProIdEnum != srcProId)
+        {
+            MyTdgaWrap.GuideFinish(srcProId);
+            if (mGuideData.mGuildeProIdEnum != GuildeProIdEnum.GUIDE_PRO_ID_BASE)
+            {
+                MyTdgaWrap.GuideStart(mGuideData.mGuildeProIdEnum);
+            }
+        }
+
         Debuger.Log("src proId = " + srcProId + " now.mGuildeProIdEnum = " + mGuideData.mGuildeProIdEnum);
 
         // The server is told the id that was finished, not the new one.
@@ -193,11 +198,32 @@
             Debuger.LogError("GuideClear guide is finish already");
             return;
         }
+
+        // Reported before the reset, while the id of the skipped guide is still known.
+        MyTdgaWrap.GuideFail(mGuideData.mGuildeProIdEnum, "跳过强制引导");
         mGuideData.mGuildeProIdEnum = GuildeProIdEnum.GUIDE_PRO_ID_BASE;
         mGuideData.mGuidePro = null;
 
-        MyTdgaWrap.GuideFail(mTriggerGuideEnum, "跳过强制引导");
         Singleton<SendPacket>.Instance.GUIDE_CLEAR();
+    }
+
+    // Stores a triggered guide and reports its start. Only one trigger is held at a time, so a
+    // different guide that is still unfinished is lost here and is reported as failed. Setting
+    // the guide that is already held reports nothing, because that run has started already.
+    private void SetTriggerGuide(GuildeProIdEnum guideProId)
+    {
+        if (mTriggerGuideEnum == guideProId)
+        {
+            return;
+        }
+
+        if (mTriggerGuideEnum != 0)
+        {
+            MyTdgaWrap.GuideFail(mTriggerGuideEnum, "被新的触发引导替换");
+        }
+
+        mTriggerGuideEnum = guideProId;
+        MyTdgaWrap.GuideStart(mTriggerGuideEnum);
     }
 
     public void GuideTriggerLv(int srcLv, int nowLv)
@@ -222,17 +248,16 @@
                 GuideTriggerPro guideTriggerPro = guideTriggerProLvList[i];
 
                 // In the lobby the guide is created at once, and in fighting only the trigger id
-                // is stored. In any other scene nothing is stored, but GuideStart is still called
-                // with the current trigger value.
+                // is stored. In any other scene nothing is stored and no start is reported.
                 if (GlobalModule.Instance.currentScene == "Lobby")
                 {
-                    mTriggerGuideEnum = guideTriggerPro.tGuideProId;
+                    SetTriggerGuide(guideTriggerPro.tGuideProId);
                     LobbyManager.Instance.CreateGuide();
                     Debuger.Log("levelup TriggerGuide, in lobby " );
                 }
                 else if(GlobalModule.Instance.currentScene == "Fighting")//在副本界面不加引导
                 {
-                    mTriggerGuideEnum = guideTriggerPro.tGuideProId;
+                    SetTriggerGuide(guideTriggerPro.tGuideProId);
                     Debuger.Log("levelup TriggerGuide, in fighting ");
                 }
                 else
@@ -241,7 +266,6 @@
                 }
 
                 Debuger.Log("levelUp triggerGuide, srcLv = " + srcLv + " nowLv = " + nowLv + " triggerLv = " + i + " GuideProId = " + guideTriggerPro.tGuideProId + " triggerId = " + guideTriggerPro.tId);
-                MyTdgaWrap.GuideStart(mTriggerGuideEnum);
 
                 break;
             }
@@ -274,11 +298,10 @@
         if (Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideTriggerProGateList.ContainsKey(gateId))
         {
             GuideTriggerPro guideTriggerPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideTriggerProGateList[gateId];
-            mTriggerGuideEnum = guideTriggerPro.tGuideProId;
+            SetTriggerGuide(guideTriggerPro.tGuideProId);
 
             Debuger.Log("GuideTriggerGate gateId = " + gateId + " guideId = " + guideTriggerPro.tGuideProId + " triggerId = " + guideTriggerPro.tId);
             
-            MyTdgaWrap.GuideStart(mTriggerGuideEnum);
         }
     }
 
@@ -293,12 +316,11 @@
         if (Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideTriggerProTaskMainList.ContainsKey(taskMainProId))
         {     
             GuideTriggerPro guideTriggerPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideTriggerProTaskMainList[taskMainProId];
-            mTriggerGuideEnum = guideTriggerPro.tGuideProId;
+            SetTriggerGuide(guideTriggerPro.tGuideProId);
 
 			LobbyManager.Instance.CreateGuide ();
 			Debuger.Log("GuideTriggerTaskMain success taskMainProId = " + taskMainProId + " mTriggerGuideEnum = " + mTriggerGuideEnum + " triggerId = " + guideTriggerPro.tId);
 
-            MyTdgaWrap.GuideStart(mTriggerGuideEnum);
         }
     }
 }
